The process lookups accept any running process whose name merely contains the requested text. A check for "note" is satisfied by notepad, so StartIfNotRunning can decide a program is already open and never start it, and Kill can end an unrelated process. Callers who know the full process name should be able to ask for a match on the whole name when they start a program if it is not running, kill a process, fetch one, or check whether one is open. Existing calls must keep today's substring matching, and matching should stay case-sensitive either way.

The weak point is the comparison that both GetProcess and IsProcessOpen make while walking the running processes: process.ProcessName.Contains(name). It is a reasonable default when a caller only knows a fragment of a name, but it gives a caller who knows the full name no way to say so. Everything built on top of these two methods inherits that looseness, and two of the things built on top act on the answer rather than just report it.

StartIfNotRunning is the first. It takes the result of IsProcessOpen(processName) and only goes on to start the file when that is false. If the program I want has a short name, and some other running program happens to have that name inside its own, the method concludes the work is already done. It returns true and starts nothing, and the caller cannot tell this from the legitimate case.

Kill is the second, and the mistake costs more there. It asks GetProcess for a process and terminates whatever comes back, which is the first one in enumeration order whose name contains the text. With two candidates running, one called exactly what I asked for and one merely containing it, the order of the enumeration decides which one dies. A caller who passes the complete name deserves a guarantee that only a process with that name is a candidate.

Take "note" with notepad running and no process called note. Today "notepad".Contains("note") is true, so IsProcessOpen("note") returns true, StartIfNotRunning("note", path) returns true without starting anything, and Kill("note") ends notepad if it is the first match. With the whole-name mode requested, "notepad" and "note" are compared for equality and differ. IsProcessOpen gives false, StartIfNotRunning goes on to start the file and returns false, and Kill receives null from GetProcess and does nothing. For "notepad" itself both modes say yes.

I want this to be a choice made per call, so I add an optional exactMatch parameter, false by default, at the end of the four signatures. Switching everything to equality would be shorter, but it would silently change the answer for any caller that passes a fragment on purpose. A static setting on the class would be worse still, because one caller's preference would leak into another caller's lookup. With the default in place, ordinary source calls compile as they are and take the same Contains path. The one caller I know of, the elevator helper, only sets Logger and calls RunProcess, neither of which is involved.

The comparison itself should live in one place. The two loops repeat the same condition today, and putting a two-way choice into each of them invites them to drift apart, so that a check and a later kill would disagree about what matches. A small private IsNameMatch takes the process name, the wanted name and the flag, and both loops call it. I keep the loops as they are otherwise, so enumeration order and the first-match rule do not move.

Case is the decision that needs care. The existing Contains is ordinal and case-sensitive, so "Note" does not find "notepad". Process.GetProcessesByName would be the obvious ready-made exact lookup, but on Windows it ignores case, which would let the stricter mode find processes that the looser mode rejects. I would rather have the whole-name mode only ever narrow the result, so I compare with StringComparison.Ordinal. That also keeps the summaries on GetProcess and IsProcessOpen true, since a name that equals the given one also contains it.

A few edges follow from this. Asking for the whole name does not make a match unique: a program opened twice has two processes with the same name, and Kill still ends only the first, so its comment has to say that for both modes. A name passed with the .exe suffix normally matches nothing in either mode, because ProcessName leaves that suffix off on Windows, and the parameter text should remind people of it. An empty string is contained in every name today, whereas under equality it matches no ordinary process, which is the better answer for Kill.

The neighbouring method that ends in pcs?.Close() I leave alone. Process.Close only releases the local object and the running program carries on, so choosing the match more precisely there would change nothing a caller could observe. The header comment, on the other hand, says the lookups match by substring without qualification, so it needs to mention the second mode. One thing still to check is whether any code passes one of these four methods as a delegate, since an optional parameter breaks that conversion; callers in other assemblies also have to be rebuilt.

A test can use its own process. With the current ProcessName, IsProcessOpen should be true in both modes; with the last character cut off, it should be true by default and false when the whole name is required, provided nothing else runs under the shortened name. GetProcess should give an instance and null for the same pair. For StartIfNotRunning, the shortened name with a path that does not exist separates the modes without launching anything: the default returns true, while the whole-name call reaches the File.Exists check and throws FileNotFoundException.

@@ -5,7 +5,7 @@
  * with shell execution after a `Win32Exception`. The overload with output builds a hidden,
  * redirected process in `CreateProcess` and has `StartProcess` read it line by line, raising
  * `ProcessOutput` for each line. The lookup helpers enumerate every process and match names by
- * substring.
+ * substring, or by the whole name when the caller asks for an exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +235,32 @@
         }
         #endregion
 
-        public static bool StartIfNotRunning(string processName, string fullFileName)
+        /// <summary>
+        /// Decides for the lookups whether a running process counts as the wanted one.
+        /// </summary>
+        private static bool IsNameMatch(string processName, string name, bool exactMatch)
+        {
+            // Both comparisons are ordinal and case-sensitive, so an exact match is always a
+            // substring match too, and "Note" matches "notepad" in neither mode.
+            return exactMatch
+                ? string.Equals(processName, name, StringComparison.Ordinal)
+                : processName.Contains(name);
+        }
+
+        /// <summary>
+        /// Starts the given file unless a matching process is already running.
+        /// </summary>
+        /// <param name="processName">name of process (without .exe)</param>
+        /// <param name="fullFileName">path of the executable to start</param>
+        /// <param name="exactMatch">true if only a process with exactly this name counts as open</param>
+        /// <returns>true if a matching process was already open</returns>
+        public static bool StartIfNotRunning(string processName, string fullFileName, bool exactMatch = false)
         {
             _log?.Info($"StartIfNotRunning(name: {processName}, fullFileName: {fullFileName})");
 
-            // Uses substring matching, so any process whose name contains `processName` counts as
-            // open.
-            bool _isProcessOpen = IsProcessOpen(processName);
+            // Uses substring matching by default, so any process whose name contains `processName`
+            // counts as open; with `exactMatch` the whole name has to be equal.
+            bool _isProcessOpen = IsProcessOpen(processName, exactMatch);
             if (!_isProcessOpen)
             {
                 if (!File.Exists(fullFileName))
@@ -268,12 +287,17 @@
             pcs?.Close();
         }
 
-        public static void Kill(string name)
-        {
-            Process pcs = GetProcess(name);
-
-            // Terminates the first process, in enumeration order, whose name contains `name`,
-            // which is not necessarily the only match.
+        /// <summary>
+        /// Terminates the first matching process, if there is one.
+        /// </summary>
+        /// <param name="name">name of process (without .exe)</param>
+        /// <param name="exactMatch">true if only a process with exactly this name may be killed</param>
+        public static void Kill(string name, bool exactMatch = false)
+        {
+            Process pcs = GetProcess(name, exactMatch);
+
+            // Terminates the first match in enumeration order, which is not necessarily the only
+            // one: even with `exactMatch`, several instances can share the same name.
             pcs?.Kill();
         }
 
@@ -308,8 +332,9 @@
         /// Returns the first Process instance whose name contains the given name  
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="exactMatch">true if the whole name has to be equal</param>
         /// <returns></returns>
-        public static Process GetProcess(string name)
+        public static Process GetProcess(string name, bool exactMatch = false)
         {
             _log?.Info("GetProcess(name: " + name + ")");
 
@@ -317,9 +342,7 @@
 
             foreach (Process process in processes)
             {
-                // `string.Contains` is an ordinal, case-sensitive match, so "Note" does not match
-                // "notepad".
-                if (process.ProcessName.Contains(name))
+                if (IsNameMatch(process.ProcessName, name, exactMatch))
                 {
                     return process;
                 }
@@ -331,8 +354,9 @@
         /// Returns true if there is any Process instance whose name contains the given name  
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="exactMatch">true if the whole name has to be equal</param>
         /// <returns></returns>
-        public static bool IsProcessOpen(string name)
+        public static bool IsProcessOpen(string name, bool exactMatch = false)
         {
             _log?.Info("IsProcessOpen(name: " + name + ")");
 
@@ -340,7 +364,7 @@
 
             foreach (Process process in processes)
             {
-                if (process.ProcessName.Contains(name))
+                if (IsNameMatch(process.ProcessName, name, exactMatch))
                 {
                     return true;
                 }
